When two of these deconstruct components sit on one canvas and both show an output for the same model object type, they end up using one and the same output parameter object. Data, labels, wires and removal in one component can then disturb the other, and copying a component runs into it directly. Each component should have outputs of its own, independent of every other component. Restoring a saved state that has no outputs should also remove any outputs still present, not only forget their types. Output names, their order and the saved document format must stay as they are.

The weak spot is where an output comes from. For a type that has no output yet, the component looks up an IGH_Param in TypeMaps.ModelObjectParameters and hands that very object to Params.RegisterOutputParam. Nothing in between creates a new parameter. The map is reached through a type name, so it is static, and it probably holds one instance per type for the whole session. The comment in SetOutput points the same way: it says the lookup must return the same parameter instance that was registered, which only works if the map keeps giving back one object.

With one component on the canvas this goes unnoticed. Take two components, X and Y, that both receive a model with beams, and say the mapped parameter has Name "Beams" and NickName "B". Today X registers that object as its output, and then Y registers the same object as its own. There are two outputs on screen but one parameter behind them. A Grasshopper parameter belongs to one owner and carries one set of volatile data and one set of recipients, so whichever component touches it last decides what both show.

Removal suffers too. ClearEmptyDynamicParameters decides by VolatileDataCount == 0. If X's new model has no beams and X writes nothing, but Y has just written three beams into the shared object, X reads a count of 3 and keeps an output it should drop. In the opposite case X unregisters an object that Y still relies on. With a separate parameter per component, X reads 0 from its own parameter and drops it, while Y's count of 3 is not consulted.

Relabelling also reaches further than it should. SwapIfNecessary works on the object from the map, so with full canvas names switched on, the shared entry itself changes from "Beams"/"B" to "B"/"Beams". Afterwards, the map holds whatever the last swap left there. In the new code the entry is only read: the copy starts as "Beams"/"B", becomes "B"/"Beams" when the setting asks for it, and the entry keeps its original labels.

So the cure is for each component to build its own parameter and treat the mapped one as a template. I create the copy with Activator.CreateInstance on the template's runtime type and carry over Name, NickName, Description and Access. Grasshopper needs a public parameterless constructor on parameter classes to recreate them when a document opens, so this should hold for every mapped parameter. Asking the component server to emit a new object by its identifier would also work, but that ties the component to a running server, which is a heavier dependency than a constructor call.

I considered turning the map into a factory, so that every lookup returns a fresh object. That would break the present SetOutput, which looks the parameter up a second time and expects to meet the registered one, and it would change what any other user of the map receives. Keeping the remedy inside this component leaves the map's contract alone.

Once parameters are copies, nothing can be recognised by going back to the map. FindTypeByParameter may compare by reference, in which case it would not find a copy at all; how it compares still has to be checked, but I would rather not depend on the answer. The component already knows the type at the moment it adds an output, so it should simply remember it. A small private class, DynamicOutput, holds the type and the parameter made for it, and one list of those replaces the bare list of parameters.

The label helpers belong with that record. Today SwapIfNecessary, IsFullNameDisplayed and SwapNameWithNickname accept any IGH_Param, which is how the shared entry comes to be modified. As members of DynamicOutput they can only act on the parameter the record owns. The rule itself does not change: a parameter counts as showing its full name when Name is no longer than NickName, and it is swapped when that disagrees with CentralSettings.CanvasFullNames.

SetOutput needs its own adjustment, because it finds the parameter in the map and addresses the output through GetParamsActualName. With copies, the template would be unswapped while the registered output may be swapped, so a name taken from the template could no longer be trusted. I look up the record for the type and pass the position of its parameter in Params.Output to SetDataList. A position does not depend on the canvas setting or on a label that someone has retyped. I leave GetParamsActualName in place, since it is public and other code may call it.

OutputObjectTypes stays a public list with the same order, because it is what gets saved. Adding registers the parameter at the end, stores the record and appends the type. Removing undoes all three in one helper. For types A and then B, the outputs are A, B and the type list is A, B, as at present, so the saved string has the same shape and existing documents remain readable.

Restoring has one case where the pieces drift apart. When the saved string is empty, Read clears OutputObjectTypes but leaves registered outputs where they are. On a freshly created component there is nothing to leave behind, but if a state is read into a component that already has an output for A, the type list becomes empty while that output remains. The next update sees A as missing and registers it again. With own parameters that would give two separate outputs for A, so the empty case now removes the outputs along with their types, before base.Read deals with the parameters.

There is one limit I accept. A document saved while two components shared a parameter may hold the same instance identifier in both, and reading it back would probably restore that identifier into both copies. Giving one of them a new identifier on load would cut wires without saying so, so I leave such documents as they are; placing the affected component anew should give it a clean identifier. Copying and pasting should not have this problem, since Grasshopper assigns new identifiers on paste.

Existing callers construct the component, set a model on input 0 and solve it, and none of that is affected. They need no extra argument and no different call. Someone who compares an output parameter by reference with the entry in the map would notice the difference, but that identity is exactly what has to go.

A test should place two components, feed both a model with beams, update each and check that the output parameters are different objects with the same labels, and that neither is the mapped entry. It should then give one component a model without beams, solve and update it, and check that only that component loses its output. A further case should toggle the full-name setting and confirm that both outputs are relabelled, still receive data, and leave the mapped entry's Name and NickName unchanged. A last case should write the state of a component without outputs, read it into one that has some, and expect both Params.Output and OutputObjectTypes to be empty.

@@ -3,9 +3,11 @@
  * and removed at run time. Each valid solve records the model's types, sorted by priority, in
  * InputObjectTypes and writes data only to outputs whose type is in OutputObjectTypes. When the
  * Update button drawn by DeconstructNorrorexModelUpdateButton is clicked, UpdateParams drops
- * outputs that received no data and registers a mapped parameter for each recorded type that lacks
- * one, then re-solves. The output types are saved as a divider-joined string of assembly-qualified
- * names, and Read rebuilds the outputs from that string through the same UpdateParams path.
+ * outputs that received no data and registers a copy of the mapped parameter for each recorded type
+ * that lacks one, then re-solves. The copies belong to this component alone, so components on the
+ * same canvas never share an output. The output types are saved as a divider-joined string of
+ * assembly-qualified names, and Read rebuilds the outputs from that string through the same
+ * UpdateParams path.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -31,12 +33,13 @@
     {
         #region Properties
         /// <summary>
-        /// Output parameters this component registered itself, kept so they can be renamed when the
-        /// canvas setting changes or removed when they carry no data.
-        /// </summary>
-        private List<IGH_Param> DynamicParameters { get; } = new List<IGH_Param>();
-        /// <summary>
-        /// Types that currently have an output; entries are added together with a DynamicParameters
+        /// Outputs this component registered itself, each with a parameter no other component holds;
+        /// kept so they can be filled, renamed when the canvas setting changes or removed when they
+        /// carry no data.
+        /// </summary>
+        private List<DynamicOutput> DynamicOutputs { get; } = new List<DynamicOutput>();
+        /// <summary>
+        /// Types that currently have an output; entries are added together with a DynamicOutputs
         /// entry and removed together with it, and this list is what Write saves.
         /// </summary>
         public List<Type> OutputObjectTypes { get; } = new List<Type>();
@@ -66,7 +69,7 @@
         }
         private void HandleCanvasFullNamesChanged()
         {
-            DynamicParameters.ForEach(p => { SwapIfNecessary(p); });
+            DynamicOutputs.ForEach(output => output.MatchCanvasSetting());
         }
         #endregion Constructor
 
@@ -168,10 +171,11 @@
                     continue;
                 }
 
-                // The output is addressed by name, so the name must be the one GetParamsActualName
-                // returns for the same parameter instance that was registered.
-                if (TypeMaps.ModelObjectParameters.TryGetValue(pair.Key, out IGH_Param ghParamByAPIObjectType))
-                    dataAccess.SetDataList(GetParamsActualName(ghParamByAPIObjectType), TypeMaps_Helper.GetListParamObjectFromAPIObject(pair.Value));
+                // The output is addressed by its position, so the label it currently shows plays no
+                // part.
+                DynamicOutput output = DynamicOutputs.Find(o => o.ObjectType == pair.Key);
+                if (output != null)
+                    dataAccess.SetDataList(Params.Output.IndexOf(output.Parameter), TypeMaps_Helper.GetListParamObjectFromAPIObject(pair.Value));
             }
         }
 
@@ -213,55 +217,33 @@
             if (TypeMaps.ModelObjectParameters.TryGetValue(type, out IGH_Param param) == false)
                 return;
 
-            OutputObjectTypes.Add(type);
-            AddDynamicParameter(param);
-        }
-
-        private void AddDynamicParameter(IGH_Param param)
+            AddDynamicOutput(new DynamicOutput(type, param));
+        }
+
+        private void AddDynamicOutput(DynamicOutput output)
         {
             // The parameter is relabelled before it is registered, so the new output appears with
             // the label that matches the current setting.
-            SwapIfNecessary(param);
-            Params.RegisterOutputParam(param);             //Add a new output parameter to the end of the list.
-            DynamicParameters.Add(param);                  //Save parameter in local dynamic list.
+            output.MatchCanvasSetting();
+            Params.RegisterOutputParam(output.Parameter);  //Add a new output parameter to the end of the list.
+            DynamicOutputs.Add(output);                    //Save output in local dynamic list.
+            OutputObjectTypes.Add(output.ObjectType);
             Params.OnParametersChanged();
             OnDisplayExpired(true);
         }
 
-        private void SwapIfNecessary(IGH_Param param)
-        {
-            if (IsFullNameDisplayed(param) != CentralSettings.CanvasFullNames)
-                SwapNameWithNickname(param);
-        }
-
-        private bool IsFullNameDisplayed(IGH_Param param)
-        {
-            // Counts as showing the full name when Name is no longer than NickName, which is the
-            // state after a swap has moved the short label into Name.
-            return param.Name.Length <= param.NickName.Length;
-        }
-
-        private void SwapNameWithNickname(IGH_Param param)
-        {
-            string nameTemp = param.Name;
-            string nickNameTemp = param.NickName;
-
-            param.NickName = nameTemp;
-            param.Name = nickNameTemp;
+        private void RemoveDynamicOutput(DynamicOutput output)
+        {
+            Params.UnregisterOutputParameter(output.Parameter);
+            DynamicOutputs.Remove(output);
+            OutputObjectTypes.Remove(output.ObjectType);
         }
 
         private void ClearEmptyDynamicParameters()
         {
-            // ToList copies the matches so DynamicParameters can be modified inside the loop; a
-            // count of zero means the last solution wrote nothing to that output.
-            foreach (IGH_Param param in DynamicParameters.Where(dynamicParam => dynamicParam.VolatileDataCount == 0).ToList())
-            {
-                Params.UnregisterOutputParameter(param);
-                DynamicParameters.Remove(param);
-                // The type is found back from the parameter so OutputObjectTypes stays in step
-                // with DynamicParameters.
-                OutputObjectTypes.Remove(TypeMaps_Helper.FindTypeByParameter(param));
-            }
+            // ToList copies the matches so DynamicOutputs can be modified inside the loop.
+            foreach (DynamicOutput output in DynamicOutputs.Where(dynamicOutput => dynamicOutput.IsEmpty).ToList())
+                RemoveDynamicOutput(output);
 
             // Runs even when nothing was removed.
             Params.OnParametersChanged();
@@ -290,7 +272,8 @@
             string typeListStr = "";
             reader.TryGetString(DeconstructNorrorexModelStringConstant.KEY_OutputObjectTypesCode, ref typeListStr);
 
-            // An empty string means no saved outputs, so only the type list is cleared.
+            // An empty string means no saved outputs, so any present outputs are removed together
+            // with their types.
             if (typeListStr != "")
             {
                 string[] splitedString = typeListStr.Split(divider);
@@ -310,13 +293,65 @@
                 UpdateParams();
             }
             else
+            {
+                DynamicOutputs.ToList().ForEach(RemoveDynamicOutput);
                 OutputObjectTypes.Clear();
+            }
 
             m_attributes.ExpireLayout();
             m_attributes?.PerformLayout();
             return base.Read(reader);
         }
         #endregion Serialization
+
+        #region DynamicOutput
+        /// <summary>
+        /// One output of this component: a model object type and the parameter created for it. The
+        /// mapped parameter serves only as a template and is never registered or relabelled.
+        /// </summary>
+        private sealed class DynamicOutput
+        {
+            public Type ObjectType { get; }
+            public IGH_Param Parameter { get; }
+            /// <summary>
+            /// True when the last solution wrote nothing to this output.
+            /// </summary>
+            public bool IsEmpty => Parameter.VolatileDataCount == 0;
+
+            public DynamicOutput(Type objectType, IGH_Param template)
+            {
+                ObjectType = objectType;
+
+                // Grasshopper itself needs a parameterless constructor on every parameter class.
+                Parameter = (IGH_Param)Activator.CreateInstance(template.GetType());
+                Parameter.Name = template.Name;
+                Parameter.NickName = template.NickName;
+                Parameter.Description = template.Description;
+                Parameter.Access = template.Access;
+            }
+
+            public void MatchCanvasSetting()
+            {
+                if (IsFullNameDisplayed() != CentralSettings.CanvasFullNames)
+                    SwapNameWithNickname();
+            }
+
+            private bool IsFullNameDisplayed()
+            {
+                // Counts as showing the full name when Name is no longer than NickName, which is
+                // the state after a swap has moved the short label into Name.
+                return Parameter.Name.Length <= Parameter.NickName.Length;
+            }
+
+            private void SwapNameWithNickname()
+            {
+                string nameTemp = Parameter.Name;
+
+                Parameter.Name = Parameter.NickName;
+                Parameter.NickName = nameTemp;
+            }
+        }
+        #endregion DynamicOutput
 
     }
 
